SmoothLookat should work out where it wants to be without disturbing the object. Today, every frame, it puts the transform into the goal pose, shifts it, reads the position back and then restores the old pose, so four of its pose writes are pure scaffolding and the arithmetic is hard to follow. The arrival check is also nested and repeats itself.

The goal, easing, snap and per-frame OnReachTarget should stay as they are. The object should keep its actual pose until the frame's real move, so OnReachTarget handlers see its true rotation, including any roll.

What LateUpdate needs before it can ease or snap is a goal position and a goal forward. The forward is simply the negated forward of target. The position starts at target's position plus its forward times distance, and then needs xOffset and yOffset applied along the axes the object would have if it were already facing back. The present code gets that last step by actually taking up the pose, calling Translate, reading position and putting the old values back.

The cause is that the transform is being used as a calculator. Position and forward are each written twice and Translate runs once before anything real happens, and a reader has to get through all of it to learn that the net effect is meant to be nothing. The net effect is not quite nothing either: the restore goes through forward, and Unity's forward setter builds a rotation from a direction with world up. Any roll the object had is therefore dropped before the arrival check even starts.

The same result can be had directly. Translate with its default space moves along the object's own axes, and after forward is set to targetForeard those axes are exactly Quaternion.LookRotation(targetForeard). Rotating the vector (xOffset, yOffset, 0) by that quaternion and adding it to targetPosition gives the goal with no write to the transform. I considered building the offset from target's right and up, but that would follow target's roll, which the present code ignores, and right would need its sign flipped because the object faces the other way. LookRotation keeps the existing convention, including whatever Unity picks when target looks straight up or down.

Take target at the origin with forward (0, 0, 1), distance 2, xOffset 1 and yOffset 0. Before the offsets the goal is (0, 0, 2), facing (0, 0, -1). Today the transform moves there, its right axis is (-1, 0, 0), and Translate leaves it at (-1, 0, 2), which is read back. With the new arithmetic the half turn about the vertical axis carries (1, 0, 0) to (-1, 0, 0), and the sum is again (-1, 0, 2). At most I expect a difference in the last float digits, since the value no longer passes through the transform.

The arrival check asks one question of two vector pairs: is the squared length of the difference below threshold? Two nested ifs spell that out twice and push the useful body two levels deep. A small IsClose helper joined with && keeps the order and the strict comparison. With the goal above, an object at (-1, 0, 2.04) has a squared gap of 0.0016 and passes; at (-1, 0, 2.06) it is 0.0036 and keeps easing. The explanation of the squared units belongs beside threshold, where anyone tuning the number will look.

One difference can be noticed from outside. OnReachTarget is raised before the snap, so a handler runs while the object still holds its old pose. Suppose it sits at the goal but something has given it 30 degrees of roll. Today the handler finds the roll already gone; afterwards it finds the 30 degrees, and the snap then clears them as before. The scene code subscribes a handler and also unsubscribes it; whether that handler reads this rotation still has to be checked, though it probably only cares about the arrival. In the usual case the previous frame's write to forward has already removed any roll.

I am leaving the snap and the two Lerp assignments alone. They are the real moves, and they work from the same four vectors as before. The event still fires on every frame spent within the threshold. The header comment does have to change, because it describes the move-and-restore trick as the way the goal is found.

A test should pin the goal for a turned target with both offsets non-zero, since a sign mistake on the sideways axis would be easy to miss. It should also check both sides of the threshold for position and for forward separately, and that inside OnReachTarget the object still has the position and rotation it had when the frame's update began.

@@ -1,7 +1,7 @@
 /*
  * Eases this object into a pose in front of target, facing back toward it and shifted by xOffset
- * and yOffset. Each frame it finds the goal by briefly moving the transform there, applying the
- * offsets along its own axes with Translate, reading the result, then restoring the original pose.
+ * and yOffset. Each frame it computes the goal from target, with the offsets taken along the axes
+ * this object has when facing back, and leaves the transform alone until the actual move.
  * Once both position and forward are within the threshold, it snaps to the goal and raises
  * OnReachTarget, which fires again every frame it stays there.
  */
@@ -12,6 +12,8 @@
 {
     public class SmoothLookat: MonoBehaviour
     {
+        // A squared distance: 0.0025 means within 0.05 units, and for the unit forward vectors
+        // a difference shorter than 0.05.
         private const float threshold = 0.0025f;
 
         public Transform target;
@@ -39,34 +41,28 @@
             Vector3 targetPosition = target.transform.position + target.transform.forward * distance;
             Vector3 targetForeard = -target.transform.forward;
 
-            gameObject.transform.position = targetPosition;
-            gameObject.transform.forward = targetForeard;
-            gameObject.transform.Translate(xOffset, yOffset, 0);
+            // The offsets run along the axes this object has once it faces targetForeard.
+            targetPosition += Quaternion.LookRotation(targetForeard) * new Vector3(xOffset, yOffset, 0);
 
-            targetPosition = gameObject.transform.position;
+            if (IsClose(originPos, targetPosition) && IsClose(originForward, targetForeard))
+            {
+                if (OnReachTarget != null)
+                {
+                    OnReachTarget();
+                }
 
-            gameObject.transform.position = originPos;
-            gameObject.transform.forward = originForward;
-
-            // These are squared distances: 0.0025 means within 0.05 units, and for the unit
-            // forward vectors a difference shorter than 0.05.
-            if ((originPos - targetPosition).sqrMagnitude < threshold)
-            {
-                if ((originForward - targetForeard).sqrMagnitude < threshold)
-                {
-                    if (OnReachTarget != null)
-                    {
-                        OnReachTarget();
-                    }
-
-                    gameObject.transform.position = targetPosition;
-                    gameObject.transform.forward = targetForeard;
-                    return;
-                }
+                gameObject.transform.position = targetPosition;
+                gameObject.transform.forward = targetForeard;
+                return;
             }
 
             gameObject.transform.position = Vector3.Lerp(originPos, targetPosition, Time.deltaTime * distanceDamping);
             gameObject.transform.forward = Vector3.Lerp(originForward, targetForeard, Time.deltaTime * rotateDamping);
         }
+
+        private static bool IsClose(Vector3 a, Vector3 b)
+        {
+            return (a - b).sqrMagnitude < threshold;
+        }
     }
 }
